The self-service order screen stays open for as long as nobody closes it. If a guest starts an order and walks away, the half-filled ticket sits there under that guest's name, and the next person finds someone else's order. Let the code that opens the screen choose how many seconds without any touch, mouse or key input may pass before the screen closes itself. It must stay open while a dialog is on top of it or while the ticket holds any payment. Unless a time is chosen, nothing changes from today.

The screen has one timer today, `_timerScroll`, and it serves scrolling only. `OnLoad` prepares it, shapes the grids and hands over to `base.OnLoad`, and nothing there measures how long the guest has been away. So the screen leaves only when some action closes it. At a counter with staff that is fine, but on a self-service device the person who should act may be gone.

The need is for an option, not a new rule. The main screens open this form with no guest value, and the guest-question form opens it with a name or a phone number. None of them expects it to disappear by itself. I therefore add a public `IdleSeconds` that defaults to 0, and `OnLoad` starts the new timer only when the value is above 0. Every present way of opening the form then behaves as it does now, and an opener that wants the timeout sets it before showing the form. A setting read from the store would need a stored field that I cannot assume exists, so I leave the choice with the caller.

The main question is how to notice activity. Handling mouse and key events on the form alone misses input that goes to child controls, and this form consists mostly of buttons and touch panels. Hooking each control is fragile because buttons come and go. A message filter would see everything on the thread, but I would have to list every touch, pointer, wheel and key message and remember to unregister it. Windows already keeps the time of the last input, and `GetLastInputInfo` returns it in one call. It covers the whole session, which suits a device that one guest uses at a time.

The check runs once a second. With `IdleSeconds` at 90 and the last input 40 seconds ago, the idle time is 40000 ms, which is below 90000, so the form stays. At 95 seconds it is 95000 ms and the form closes; exactly 90000 ms closes it too, because the comparison is strictly less-than. Under the present lines both cases leave the form open. With the default of 0 the timer never starts, so 95 seconds or 95 minutes make no difference.

Both time values are 32-bit millisecond counters that wrap around. Casting `Environment.TickCount` to `uint` and subtracting inside `unchecked` keeps the difference right across the wrap: a last input at 4294957296 and a current count of 5000 give 15000 ms, not a huge or negative number. The limit is multiplied as a `long`, so a very large number of seconds does not overflow.

Two situations must hold the screen open. When a modal dialog is on top, Windows disables the form beneath it and `CanFocus` is false, so the tick returns early; closing an owner under its own dialog would be messy. When any of the eight payment lists holds an entry, money is involved and the ticket should wait for a person, even if that means an abandoned paid ticket stays up. A guest who is slow at a card reader before any payment is recorded is protected only if a dialog is showing at that time, which is probably so but should be checked before choosing a short time.

When the time is up I call `Close` directly, since the next guest should get a fresh form. I do not stop the timer first: if something cancels the close, the check simply continues on the next tick. `FormClosed` disposes of the timer, so it cannot fire on a closed form. The timer starts after `base.OnLoad` returns, so `Reset` and `LoadGroups` come first, while the role checks and `LoadOrder` are invoked about 50 ms later.

A test should pin down that a form with the default stays open, that a short limit closes an untouched form, and that an entry in a payment list keeps it open. Because the input time is session-wide, such a test needs a machine on which nobody is typing.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static NORRIRIA.POS.Forms.Modules.Orders.frmSeftFirst;
 
@@ -204,6 +205,17 @@
         /// instance created here.
         /// </summary>
         private Timer _timerScroll = new Timer();
+
+        /// <summary>
+        /// Seconds without any touch, mouse or key input after which the screen closes for the
+        /// next guest. 0, the default, keeps it open. Set this before the form is shown.
+        /// </summary>
+        public int IdleSeconds { get; set; } = 0;
+        /// <summary>
+        /// Checks once a second for an abandoned screen. OnLoad starts it only when IdleSeconds is
+        /// above 0.
+        /// </summary>
+        private readonly Timer _timerIdle = new Timer { Interval = 1000, Enabled = false };
         #endregion
         /// <summary>
         /// Only stores its arguments and sizes the layout. No data loads until the Load event
@@ -260,6 +272,10 @@
             flowLayoutReceipt.HorizontalScroll.Visible = false;
             InitTableCell();
             base.OnLoad(e);
+            // Starts after the Load event, so the load work is done before the first check.
+            _timerIdle.Tick += _timerIdle_Tick;
+            FormClosed += (s, args) => _timerIdle.Dispose();
+            if (IdleSeconds > 0) _timerIdle.Start();
         }
 
         /// <summary>
@@ -267,6 +283,37 @@
         /// next time it is read.
         /// </summary>
         private AuthLoginView IsAuth { get { return DataGlobals.IsAuth; } }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LastInputInfo
+        {
+            public uint Size;
+            public uint Time;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
+        /// <summary>
+        /// Closes the form once the guest has been away for IdleSeconds. A ticket that holds any
+        /// payment stays open.
+        /// </summary>
+        private void _timerIdle_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog on top disables this form, and CanFocus is then false.
+            if (!CanFocus) return;
+            if (_cashPayment.Any() || _creditPayment.Any() || _otherPayment.Any() || _giftCardPayment.Any()
+                || _cashPaymentComplete.Any() || _creditPaymentComplete.Any()
+                || _otherPaymentComplete.Any() || _giftCardPaymentComplete.Any()) return;
+
+            var input = new LastInputInfo { Size = (uint)Marshal.SizeOf(typeof(LastInputInfo)) };
+            if (!GetLastInputInfo(ref input)) return;
+            // Both values are 32-bit millisecond counters, so the unsigned difference stays right
+            // when they wrap around.
+            uint idle = unchecked((uint)Environment.TickCount - input.Time);
+            if (idle < IdleSeconds * 1000L) return;
+            Close();
+        }
 
         /// <summary>
         /// Clears every payment list, total, customer and selection for a fresh ticket, and then
